The error description that a MATLAB entry point reports still contains stray carriage returns when the description text uses Windows line endings, because only line feeds are stripped. Both characters should be removed so that the reported description is clean whichever line-ending style the text uses.

RemoveNewLine wires one SearchAndReplaceStringPrimitive whose search string is the constant "\n", with replace-all and multiline both set to true. The replace-string input is left unwired, so its default value applies, and that default is probably the empty string. This handles text with plain line feeds. With a "\r\n" line ending, however, only the second character matches the search string, so the "\r" stays in the text that ExecuteAsync stores in errorDescription. Description texts on Windows probably do contain such pairs.

Assuming an empty replacement, the description "Bad input.\r\nCheck type." currently becomes "Bad input.\rCheck type.", with a control character in the middle. With the new wiring, the first search removes "\r" and the second removes "\n", which gives "Bad input.Check type.". A description such as "Bad input.\nCheck type." gives that same text both before and after the change, because the "\r" search finds nothing in it.

I chain two searches instead of changing the search string to "\r\n", because that pair would no longer match a bare "\n" and would break the case that works today. A single pattern covering both characters would depend on how the primitive interprets its search string, and these lines do not settle that. Literal single-character searches rely only on what the present code already uses. The wiring moves into a private helper that takes the text to remove, so both passes get the same flags and the same source model ids. RemoveNewLine keeps its signature, so its call in ExecuteAsync stays as it is, and the transform is still constructed without arguments by the plugin that registers it.

A test should run descriptions containing "\r\n", a bare "\n", a bare "\r" and no line break at all, and check that neither character survives and that the other text is untouched. The diagram now holds two search-and-replace nodes on this path, so any test that expects exactly one has to be checked.

@@ -44,7 +44,7 @@
             var errors = await ReadErrorDescriptionAsync(dfirRoot.BlockDiagram,
                                                          node.GetTerminalByName(MatlabEntryPointMocPlugin.ReturnTerminalName),
                                                          lessThan0.IsXLessThan0Terminal, sourceModelId);
-            // Search and replace to remove '\n'.
+            // Search and replace to remove '\r' and '\n'.
             var errorDescription = RemoveNewLine(dfirRoot.BlockDiagram, errors, sourceModelId);
             // Check if we should print additional msg.
             var additionalMsg = ChooseOriginalOrAdditionalMessage(dfirRoot.BlockDiagram,
@@ -121,15 +121,25 @@
         }
 
         /// <summary>
-        /// Wires a search-and-replace of "\n" with both replace-all and multiline set to true. The
-        /// replace-string input is left unwired, so its default value applies. The method returns
-        /// the result string.
+        /// Removes "\r" and then "\n", so that both "\r\n" and "\n" line endings are covered. The
+        /// method returns the string that is left after both searches.
         /// </summary>
         private static Terminal RemoveNewLine(Diagram diagram, Terminal description, SourceModelIdCollection id)
+        {
+            var withoutCarriageReturn = RemoveText(diagram, description, "\r", id);
+            return RemoveText(diagram, withoutCarriageReturn, "\n", id);
+        }
+
+        /// <summary>
+        /// Wires a search-and-replace of the given text with both replace-all and multiline set to
+        /// true. The replace-string input is left unwired, so its default value applies. The method
+        /// returns the result string.
+        /// </summary>
+        private static Terminal RemoveText(Diagram diagram, Terminal description, string textToRemove, SourceModelIdCollection id)
         {
             var replace = SearchAndReplaceStringPrimitive.Create(diagram);
             replace.SetSourceModelIds(id);
-            var searchString = Constant.Create(diagram, "\n", PFTypes.String);
+            var searchString = Constant.Create(diagram, textToRemove, PFTypes.String);
             searchString.SetSourceModelIds(id);
             var trueConst = Constant.Create(diagram, true, PFTypes.Boolean);
             trueConst.SetSourceModelIds(id);
